Moving through the costume buttons goes wrong as soon as some buttons are not interactable, for example locked costumes. With looping off, the selection can stop on a disabled button at the end of the row and stay there. With looping on and every button disabled, one press recurses without end and crashes. Each skipped button also fires the scroll event once more, so a single press can play the scroll feedback two or three times. A press should land only on an interactable button or leave the selection alone, and should fire the scroll event at most once.

Both move methods skip a button that is not interactable by calling themselves again. Each level of that recursion then runs `UpdateSelection()` and `OnScroll.Invoke()` before it returns, and a level that finds it cannot move returns without putting `index` back. These two facts cause three separate faults.

The first fault happens with `loopOptions` off. Take four buttons, `index` 2, and button 3 not interactable. `MoveSelectionRight` checks `index + 1 > buttons.Count - 1`, which is 3 > 3 and false, so it goes on and sets `index` to 3. Button 3 is not interactable, so it recurses. The inner call sees 4 > 3 with looping off and returns. Back in the outer call, `UpdateSelection()` selects button 3 and `OnScroll` fires. The selection now rests on the disabled button, and every later right press returns at once. `ActivateCurrent` would now submit to a button the player cannot use. The same happens at index 0 going left.

The second fault happens with `loopOptions` on when no button is interactable. Every costume can probably be locked after `Costume.Refresh()`. Each call steps the index, wraps, finds a disabled button and recurses again. Nothing stops it, so the first stick push or scroll overflows the stack. If only the current button is interactable, the recursion does come back to it, but only after it has walked the whole row.

The third fault happens even in the normal case. Take four buttons with looping on, `index` 0, and button 1 disabled. A right press recurses once, the inner call lands on 2 and raises `OnScroll`, and then the outer call raises it again. One press gives two scroll events, so any sound or animation on `OnScroll` plays twice. Each extra disabled button in a row adds one more event.

I want one routine that searches and does not recurse. It starts from `index`, steps by +1 or −1, and looks for a candidate. If the candidate runs past either end, the search stops when looping is off and wraps when looping is on. If the search comes back to the starting index, no other interactable button exists and it stops. It takes at most `buttons.Count` steps, so it always ends. Only when it finds an interactable candidate does it write `index`, call `UpdateSelection()` and invoke `OnScroll`, each exactly once. If it fails, `index` and the event system selection stay as they were and no event fires. That matches the task: land on an interactable button or do nothing.

I could keep the two recursive methods and patch them, by restoring `index` on the early return, adding a depth counter, and moving the invoke to the outermost call. That would put the same three fixes into two mirror-image methods, and they already differ only in sign and wrap target. One method that takes a direction keeps the wrap and stop rules in one place. `MoveSelectionRight` and `MoveSelectionLeft` stay as thin private wrappers, so `HandleScroll` and `Update` keep calling them unchanged. Nothing public changes. `HandleScroll`, `ActivateCurrent`, `UpdateSelection` and the static `isCostumeSelectOpen` that gameManager reads all keep their signatures.

The edge cases follow from the loop bound. With an empty list the loop runs zero times and nothing happens. The old code would have indexed `buttons[-1]` from `Update`, which does not check `Count`. With one button and looping on, the first step wraps straight back to `index` and returns. With looping off at either end, the out-of-range check returns before anything changes. The loop also never reads `buttons[candidate]` out of range: a wrapped candidate is always 0 or `Count - 1`, and an unwrapped one has already passed the range check.

Here are the examples under the new routine. In the first case (four buttons, no looping, index 2, button 3 disabled), candidate 3 is skipped, candidate 4 is out of range, and the routine returns. `index` stays 2 and `OnScroll` does not fire. In the looping case with button 1 disabled, candidate 1 is skipped, candidate 2 is chosen, and `OnScroll` fires once. With three buttons all disabled and looping on, the candidates go 1, 2, 0, and the routine stops at the starting index without a crash.

The comments in the two wrappers still describe the stop and wrap behaviour, which is still true. The sentence about recursing is no longer true, so I move the skip rule into the helper's own comment. I also add to the class summary that buttons that are not interactable are skipped.

A test should pin down four cases. With no looping and the last button disabled, a right move keeps `index` and does not fire `OnScroll`. With looping on and every button disabled, a move returns and leaves `index` unchanged. Skipping one or more disabled buttons fires `OnScroll` exactly once. Wrapping from the last button to the first still works when the first is interactable.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Steps through a list of buttons with keyboard, gamepad or scroll input. The first button is
-/// drawn highlighted until the first move or mouse movement.
+/// drawn highlighted until the first move or mouse movement. Buttons that are not interactable
+/// are skipped; a move that finds no interactable button leaves the selection where it is.
 /// </summary>
 public class CostumeSelectUI : MonoBehaviour
 {
@@ -100,25 +101,45 @@
 
     private void MoveSelectionRight()
     {
-        // Without looping it stops at the last button; with looping it wraps to 0. Buttons that
-        // are not interactable are skipped by recursing.
-        if ((index + 1 > buttons.Count - 1) && !loopOptions) return;
-        index++;
-        if (index > buttons.Count - 1) index = 0;
-        if (!buttons[index].interactable) MoveSelectionRight();
-        UpdateSelection();
-        OnScroll.Invoke();
+        // Without looping it stops at the last button; with looping it wraps to 0.
+        MoveSelection(1);
     }
 
     private void MoveSelectionLeft()
     {
         // Without looping it stops at index 0; with looping it wraps to the last button.
-        if ((index - 1 < 0) && !loopOptions) return;
-        index--;
-        if (index < 0) index = buttons.Count - 1;
-        if (!buttons[index].interactable) MoveSelectionLeft();
-        UpdateSelection();
-        OnScroll.Invoke();
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Steps from the current button in the given direction (+1 or -1) until it finds an
+    /// interactable one, skipping the rest. Without looping it gives up at either end; with
+    /// looping it wraps, but never checks more than buttons.Count positions. The index, the
+    /// selection and OnScroll only change once a target is found, and OnScroll fires once.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+        int candidate = index;
+        for (int step = 0; step < buttons.Count; step++)
+        {
+            candidate += direction;
+            if (candidate < 0 || candidate > buttons.Count - 1)
+            {
+                if (!loopOptions) return;
+                candidate = candidate < 0 ? buttons.Count - 1 : 0;
+            }
+
+            // Back at the starting button: no other button can be selected.
+            if (candidate == index) return;
+
+            if (buttons[candidate].interactable)
+            {
+                index = candidate;
+                UpdateSelection();
+                OnScroll.Invoke();
+                return;
+            }
+        }
     }
 
     public void UpdateSelection()
